Adding or modifying a validation rule hands both formulas to Excel even when the caller has none to give. Many rules need only one formula, and input-only rules need none, yet a null or empty formula still reaches Excel as a supplied argument rather than an absent one. Excel can then reject or misread a rule that is perfectly valid. When a formula is null or empty, Excel should be told that it was not given, for both Add and Modify. Formulas with text must arrive exactly as they do today, and the comments should describe the behaviour.

Add and Modify convert the type, alert style and operator, then pass formula1 and formula2 to the interop call as they came in. The model's signature makes both strings mandatory, so a caller with only one formula has to put something in the other slot. The natural fillers are null and the empty string, and neither of them means "not given" to Excel.

The cause lies in how optional COM arguments work. The formula parameters of the interop methods are of type object, and a .NET null passed there is marshalled as an empty variant. That is a value, not an omission. The marker for an omitted argument is System.Type.Missing, which the marshaller turns into the special "parameter not found" variant. An empty string is further away still, because it arrives as real text that is no usable formula. The present comment on Add says Excel decides which formulas the type and operator need, but Excel cannot judge that fairly when an absent formula looks like a supplied one.

Take an input-only rule: Add with Types.InputOnly, AlertStyles.Information, Operators.Between, null and null. Under the present lines the last two arguments go out as null and null, so Excel sees two empty values. Under the new lines both go out as System.Type.Missing, so Excel sees a call with no formulas, which is what the caller means. The three converted enums are the same in both cases.

Now take a one-sided rule: Modify with Types.WholeNumber, AlertStyles.Stop, Operators.Greater, "5" and an empty string. Today Excel receives "5" and the empty string. Afterwards it receives "5" and the missing marker. A between rule with "1" and "10" sends those two strings before and after, so a caller that supplies both formulas gets the same call as now.

I treat the empty string like null on purpose. Formula1 and Formula2 are readable on this class, and Excel probably reports an unused second formula as empty text. Someone who reads a rule and feeds its parts back into Add or Modify would then pass an empty string without ever choosing it. I stop at empty, though. A string of blanks is something the caller wrote, so it goes to Excel untouched, and any complaint about it comes from Excel as it does now.

Another way would be to decide from the type and operator which formulas apply, for instance dropping formula2 unless the operator is Between or NotBetween. I prefer not to. It would copy Excel's own rules into this class, and it would silently discard text that a caller did supply. The comment on Add already leaves that judgement to Excel, and I want to keep it there. Looking only at whether a formula has content is enough to tell absent from present, and it needs no table of rule types.

The decision belongs in one place, because Add and Modify have the same need and should not drift apart. A small private helper among the converters fits how the class already prepares arguments, with each method computing its local values first and making the Excel call last. I name it ConvertFormula rather than adding another Convert overload, since it does not translate an enum and never throws. The enum conversions still run before it, so an unmapped value still throws before Excel is called. The helper has to return object, because the missing marker is not a string.

There is one trap in the naming. This class has a property called Type, so writing Type.Missing inside it would bind to that property and not to the framework class. The full name System.Type.Missing avoids this, and a short comment keeps someone from shortening it later. The using directive for System does not help here, because the member wins over the imported name.

Modify deserves a separate check against a real workbook. It acts on an existing rule, and an omitted argument there may leave the earlier formula in place where an empty value would have been refused or applied. For a change to a one-sided operator a leftover second formula should be harmless, since that operator probably ignores it. Callers who want a formula replaced still have to pass the new one. Several comments also need to follow the behaviour: the header, the note on Formula1 about how formulas change, and the summaries of Add and Modify.

A test should use a stand-in for the interop Validation and record the arguments it receives. It should pin down that null and the empty string both arrive as System.Type.Missing in either formula position, for Add and for Modify alike, and that "1" and "10" arrive unchanged. Callers reach this class through the range's Validation property, which wraps Excel's object once and keeps the wrapper, and nothing about construction changes for them.

@@ -3,8 +3,9 @@
  * properties pass straight through to the wrapped object. Alert style, operator and validation
  * type are translated between the model's enums and Excel's by a switch in each direction. Add and
  * Modify convert their three enum arguments before calling Excel, so a value without a mapping
- * throws ArgumentOutOfRangeException before Excel is touched. All properties, and the Add, Modify
- * and Delete methods, act on the one interop object given to the constructor.
+ * throws ArgumentOutOfRangeException before Excel is touched. A formula that is null or empty is
+ * passed to Excel as an omitted argument, not as a value. All properties, and the Add, Modify and
+ * Delete methods, act on the one interop object given to the constructor.
  */
 using System;
 using TalmeVio.Model;
@@ -73,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here. Both formulas change only through Add or Modify, which pass them
-		/// together with the type and operator.
+		/// Read-only here. Both formulas change only through Add or Modify, which pass each formula
+		/// they are given together with the type and operator, and omit one that is null or empty.
 		/// </summary>
 		public override string Formula1
 		{
@@ -237,16 +238,19 @@
 
 		/// <summary>
 		/// All three enums are converted first, so an unmapped value throws before Excel is called.
-		/// The formulas are passed unchanged, and Excel decides which of them the chosen type and
-		/// operator need.
+		/// A formula with text is passed unchanged, and one that is null or empty is omitted from
+		/// the call. Excel decides which formulas the chosen type and operator need, so a missing
+		/// formula that is required is still reported by Excel.
 		/// </summary>
 		public override void Add(Types type, AlertStyles alertStyle, Operators validationOperator, string formula1, string formula2)
 		{
 			var stype = Convert(type);
 			var salertStyle = Convert(alertStyle);
 			var soperator = Convert(validationOperator);
-
-			_validation.Add(stype, salertStyle, soperator, formula1, formula2);
+			var sformula1 = ConvertFormula(formula1);
+			var sformula2 = ConvertFormula(formula2);
+
+			_validation.Add(stype, salertStyle, soperator, sformula1, sformula2);
 		}
 
         /// <summary>
@@ -260,20 +264,41 @@
 
         /// <summary>
         /// Uses the same conversions as Add, but changes the existing rule through Excel's Modify
-        /// instead of creating a new one.
+        /// instead of creating a new one. As in Add, a formula that is null or empty is omitted
+        /// from the call, so a formula that should be replaced has to be given.
         /// </summary>
         public override void Modify(Types type, AlertStyles alertStyle, Operators validationOperator, string formula1, string formula2)
 		{
 			var stype = Convert(type);
 			var salertStyle = Convert(alertStyle);
 			var soperator = Convert(validationOperator);
-
-			_validation.Modify(stype, salertStyle, soperator, formula1, formula2);
+			var sformula1 = ConvertFormula(formula1);
+			var sformula2 = ConvertFormula(formula2);
+
+			_validation.Modify(stype, salertStyle, soperator, sformula1, sformula2);
 		}
 
 		#endregion
 
 		#region converters
+
+		/// <summary>
+		/// Prepares a formula for Excel's optional formula arguments. A null would reach Excel as
+		/// an empty value and an empty string as text, and both would count as supplied. They are
+		/// replaced by the marker for an omitted argument. Any other text, blanks included, is
+		/// returned unchanged.
+		/// </summary>
+		private object ConvertFormula(string formula)
+		{
+			if (string.IsNullOrEmpty(formula))
+			{
+				// The full name is needed, because Type alone means the Type property of this
+				// class.
+				return System.Type.Missing;
+			}
+
+			return formula;
+		}
 
 		/// <summary>
 		/// Inverse of the Type getter. Each model type maps to exactly one Excel type, so a round
